Two inputs of the same virtual analog block can carry the same name, and then their paths are identical: both read, for example, "Input1(V1-Virtual)". Anyone looking at such a path cannot tell which channel is meant. When an input shares its name with another input of its block, its path should also carry the channel number after the name, as in "Input1 #2(V1-Virtual)". Inputs with a name of their own, and inputs that are not yet in the block's list, keep today's path. Other code should also be able to ask whether an input's name is repeated.

GetPath joins three things: the input's own Name, the block's LzgName and the title of the block type. The last two are the same for every input of a block, so within one block the name alone has to tell inputs apart. Nothing in that expression looks at the neighbours, so two inputs with equal names produce equal paths.

Take a block whose LzgName is V1 and whose type title is Virtual, with inputs named Input1, Input1 and Input2 in that order. Today the paths are "Input1(V1-Virtual)", "Input1(V1-Virtual)" and "Input2(V1-Virtual)". The first two cannot be separated, although they are different channels. With the change they become "Input1 #1(V1-Virtual)" and "Input1 #2(V1-Virtual)", while the third stays "Input2(V1-Virtual)".

The input already has the right thing to distinguish it by. Number is Index + 1 and is described as the channel number in project terms, so it is probably what a user already recognises. It is unique among the inputs of a block because Index is the position in the Inputs list. I prefer it to an invented counter such as "second input with this name", which would be one more number that matches nothing else.

One alternative is to forbid equal names at the moment a name is assigned. I don't want that. The loading code writes the English text straight into Name_Param.En, so a check on assigning Name would miss names that come from a file, and a project that already contains duplicates would have to be refused or silently renamed. Leaving the names alone and making the path clearer touches no stored data.

Another alternative is to put the number into every path. That is simpler, but it alters the text for every input, including the great majority that are already unambiguous. I keep the number for the ambiguous case only, so an input whose name is unique in its block gets exactly the string it gets now.

The comparison belongs on the block, since the block owns Inputs. HasOtherInputWithSameName walks that list, skips the input it was asked about by reference, and returns true at the first other input with an equal name. Skipping by reference matters: the input is normally in the list itself and would otherwise always match. The comparison is ordinal, so "Input1" and "input1" count as different; their paths already differ as text, and adding a number there would be noise. The static String.Equals also copes with a null name on either side.

On the input, IsNameRepeated asks the block that question, with one exception. An input can be constructed for a block before it is added to Inputs, and then IndexOf should give a negative value and Number would be 0. A path with "#0" would be misleading, so the property returns false for a negative Index and the path stays in its present form. Once the input is in the list, the next read takes the duplicates into account. The property is public because an editor for these blocks could use the same answer to mark a repeated name.

Everything is worked out on each read, with no stored flag. That suits the way Index works, as it is also looked up every time, and it means removals and renames need no bookkeeping. If the first of the two Input1 channels is removed, the remaining one goes back to "Input1(V1-Virtual)". The consequence is that one input's path can change because a neighbour was renamed, and a view that has copied the text will show the old one until it reads again. I accept that, since raising a name change on an input whose name did not change would be wrong. The cost is at most three passes over a block's inputs per path, which is small. No fields are added, so the serialized shape of both classes stays as it is.

The point I still have to check is whether any code keeps a path and later looks an input up by it. A path that is ambiguous today would be a poor key, so it is probably used only for display, but a comparison against saved text would notice the new form. There is also a corner I leave open: an input literally named "Input1 #2" could still coincide with a numbered one. That takes a deliberate name, and escaping it would make ordinary paths harder to read.

Tests should pin down the three-input example above, including the unchanged path of Input2. They should also cover removing one of the duplicates, names that differ only in case, and an input that has been constructed but not added while a namesake is already in the block. Finally, equal names in two different blocks should give no number, because the search stays within one block's Inputs.

@@ -2,7 +2,8 @@
  * Defines a virtual-chain block that owns a child list of input chains, and the input chain type
  * itself. Each input keeps its name, input type, limits and SI coefficient in parameters that its
  * constructor seeds with defaults. An input's Index, Number and GetPath come from the owning block
- * and its position in that block's Inputs list.
+ * and its position in that block's Inputs list. When inputs of one block share a name, GetPath adds
+ * the Number after the name to tell them apart.
  */
 using System;
 using Melrevio.Common;
@@ -26,6 +27,30 @@
 		}
 
 		public readonly CzgChildObjectList<CzgVirtualAnalogInput> Inputs;
+
+		/// <summary>
+		/// Проверяет, есть ли в блоке другая входная цепь с таким же именем
+		/// </summary>
+		/// <param name="input">Входная цепь этого блока</param>
+		public Boolean HasOtherInputWithSameName(CzgVirtualAnalogInput input)
+		{
+			String name = input.Name;
+			foreach (CzgVirtualAnalogInput other in this.Inputs)
+			{
+				// The input itself is normally in the list too and would always match its own name.
+				if (object.ReferenceEquals(other, input))
+				{
+					continue;
+				}
+				// Names that differ only in case already give different paths, so they are not
+				// treated as equal.
+				if (String.Equals(other.Name, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +81,24 @@
 			// Recomputed on every read from the owner's Inputs list, so it changes when earlier
 			// inputs are removed.
 			get { return this.Owner.Inputs.IndexOf(this); }
+		}
+
+		/// <summary>
+		/// Имя повторяется у другой входной цепи того же блока
+		/// </summary>
+		public Boolean IsNameRepeated
+		{
+			// Recomputed on every read, so it follows renames and removals of the other inputs.
+			get
+			{
+				// An input that is not in the Inputs list yet has no channel number to be told
+				// apart by, so its name is not reported as repeated.
+				if (this.Index < 0)
+				{
+					return false;
+				}
+				return this.Owner.HasOtherInputWithSameName(this);
+			}
 		}
 
 		public CzgVirtualAnalogInputBlock Block
@@ -92,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Номер канала в терминах проекта
+		/// Номер канала в терминах проекта.
+		/// В GetPath различает входные цепи блока с одинаковым именем
 		/// </summary>
 		public Double Number { get { return this.Index + 1; } }
 
@@ -113,8 +157,14 @@
 		public override String GetPath()
 		{
 			// Builds a path such as "Input1(V1-Virtual)" from this name, the block's LzgName and
-			// its block type title.
-			return this.Name + "(" + this.Block.LzgName + "-" + this.Block.LzgBlock.BlockTypeDescription.Title + ")";
+			// its block type title. If another input of the block has the same name, the channel
+			// number follows the name: "Input1 #2(V1-Virtual)".
+			String pathName = this.Name;
+			if (this.IsNameRepeated)
+			{
+				pathName = pathName + " #" + this.Number;
+			}
+			return pathName + "(" + this.Block.LzgName + "-" + this.Block.LzgBlock.BlockTypeDescription.Title + ")";
 		}
 	}
 }
